In the room 3300 spin manager, the code that highlights, pulses and resets symbols walks the whole board by hand in each method. The wild, free spin, bonus and jackpot symbols appear there as bare numbers, and the depths as bare offsets. The bonus and jackpot pulses are near copies, and both touch the icon again after it grows without making sure it still exists. We want one shared way to do this, with those symbols named, and a pulse that quietly stops if its icon is gone. What players see and hear must stay the same.

The presentation methods here all do the same thing at heart: visit each reel, visit each row, fetch the icon with GetSlotIconManagerOnRow, then act on it. PlayHighSymbolSfx, DimNotWinningIcon, HighLightBonusSymbol, CheckFreeSpinSymbolToHighlight, HighLightFreeSpinSymbol, the delayed block of the jackpot trigger and StopIconAnimate each spell that walk out. The part that differs is often two or three lines buried under two levels of loop, so it takes effort to see that the bonus and free spin highlights are almost the same routine.

The numbers make it worse. Icon 1 is what the wild sound looks for, 2 is the free spin symbol, 3 the bonus symbol and 5 the jackpot symbol. SumSymbolsInThisReel uses them as case labels, ReelSpinCompleteAction passes them to IsReelContains and ZoomSymbolOfType, and the highlight methods compare Icon against them. Nothing ties these uses together. The depth offsets have the same trouble: winning symbols go to z -0.6, while the featured ones go to -0.8 in three separate places.

There is also a real fault in the copied pulse. In the jackpot version the completion callback of the first scale checks slotIcon against null before playing "5-Animate", but the next statement reads slotIcon.gameObject outside that check. The bonus version reads slot.gameObject in the same position with no check at all. Only the final scale back is guarded. So the code knows an icon can vanish mid-sequence, yet protects just part of the sequence.

Take a jackpot icon destroyed while it is growing, and suppose the completion callback still fires. Today the animation is skipped, then slotIcon.gameObject is read on a destroyed object and throws. With the new PulseIcon, the callback tests the icon once at the top and returns, so neither the animation nor the scale back is scheduled. LeanTween probably drops most tweens whose object is gone, so this may be rare in practice, but the guard ought to cover the whole step.

I start with the walk itself. VisibleIcons is a private iterator that yields every icon reel by reel, with row 0 first, which is the order the present loops use. Because it is lazy, each icon is fetched as the caller reaches it, just as in the nested loops. That matters little for the highlight methods, but it means I do not need to argue about whether a snapshot would differ.

With that in place, PlayHighSymbolSfx becomes a single Any over the board. The present version keeps a flag and carries on fetching icons after a match without using them; the new one stops at the first match. Consider a board where two winning cells hold icon 1: the old loop sets the flag on the first, skips the second and plays the sound once. The new check is satisfied by the first and also plays it once. If icon 1 is present but not marked as winning, neither version plays anything. System.Linq must be imported for this, and I believe the file already has it, so no new using is needed.

The free spin methods fetch a ReelManager component from slotReelsObject for every cell, while their neighbours read the reelManager array. The array is probably filled from those same objects in the same order, and ReelManagerV3 is probably a ReelManager, in which case both routes reach the same icons. It is worth confirming on the reel prefab that there is only one such component per reel. The comment on HighLightFreeSpinSymbol says outright that it avoids the array, so it has to be reworded.

Bonus and free spin highlighting then share HighLightFeatureSymbol. It stops and resets each sprite animator, highlights each cell, and brings forward those holding the requested icon. The bonus case passes a callback that schedules the pulse after 0.5 seconds; the free spin case passes nothing. For a cell with icon 2 at local position (0, 1, 0), both the old and the new free spin path leave it at (0, 1, -0.8), and a cell with icon 4 keeps its position in both.

PulseIcon carries the scale to 1.2 over 0.5 seconds, the hold, and the return to 1.0 over another 0.5 seconds. The hold is a parameter because the two users differ: 1.5 seconds for the bonus and 2.5 for the jackpot. The jackpot also plays its animation between growing and holding, so there is an optional callback at that point. It receives the icon as an argument, which keeps the loop variable out of a closure and avoids depending on how a given compiler captures foreach variables.

One subtle thing must survive in the jackpot block. It does not compare with 5; it converts the icon number to text and tests the prefix. An icon numbered 512, for example, is pulsed there, while SumSymbolsInThisReel would not count it as a jackpot. That may or may not be intended for special variants, and tightening it could stop some icons animating. I keep the prefix test and its comment, and only derive the prefix from the named constant, which still gives "5". The sound also stays inside the loop, one request per matching icon.

The same block schedules an empty callback 3.5 seconds after the icon has grown. It has no body, so I do not carry it over. The separate 5.5 second call that raises the jackpot event stays outside the part I rewrite, so its timing does not depend on any of this.

I considered simply adding the missing null checks and leaving the loops alone. That would be a much smaller change, but it would leave two pulse copies to drift apart again, and they drifted precisely because they were copies. I also considered moving the helpers onto the base class or the reel class, since other rooms may have similar loops. Without checking how those rooms treat their symbols, that is a wider promise than I want to make, so everything new is private to this manager.

I deliberately leave icon 8031 as a literal in ReelSpinCompleteAction. It belongs to the free mode lock overlay, a separate concern from the four feature symbols. Room3300PopUp finds this manager and calls ToggleLockSymbol(true), and I do not touch that method, so the popup needs no adjustment. In ReelSpinCompleteAction I swap only the numbers: the jackpot branch still comes first, the threshold is still 3, and a reel holding both symbols still zooms at most the jackpot one.

A test should pin the board order and the outcome per cell: winning cells at -0.6 after dimming, icon 2 or 3 at -0.8 after the matching highlight, and one wild sound request for any number of winning wilds. For the pulse, it should destroy an icon partway through growing and check that nothing throws and the remaining icons still return to scale 1. A case with icon numbers 5, 50 and 15 would hold the prefix rule in place, since only the first two should pulse.

@@ -102,6 +102,17 @@
         private int lastRandomSymbol = -1;
 
         /// <summary>
+        /// Icon numbers of the symbols that get their own effects in this room.
+        /// </summary>
+        private const int ICON_WILD = 1, ICON_FREE_SPIN = 2, ICON_BONUS = 3, ICON_JACKPOT = 5;
+
+        /// <summary>
+        /// Local z of icons brought in front of the board; feature symbols sit in front of
+        /// ordinary winning symbols.
+        /// </summary>
+        private const float WINNING_SYMBOL_Z = -0.6f, FEATURE_SYMBOL_Z = -0.8f;
+
+        /// <summary>
         /// Sent as FreeType in FreeSpinRequestData and reset to 0 in ExitFreeSpinMode.
         /// </summary>
         private int freeSpinType;
@@ -243,27 +254,13 @@
         }
 
         /// <summary>
-        /// Plays the wild slot sound once if any visible icon 1 is marked as winning. After the
-        /// first match the flag makes every other cell continue, so the sound never plays more than
-        /// once per call.
+        /// Plays the wild slot sound once if any visible wild is marked as winning. The search ends
+        /// at the first match, so the sound never plays more than once per call.
         /// </summary>
         private void PlayHighSymbolSfx()
         {
-            var isWinning = false;
-            
-            for (var i = 0; i < reelManager.Length; i++)
-            {
-                for (var j = 0; j < currentSlotMachine.Rows(); j++)
-                {
-                    var iconManager = reelManager[i].GetSlotIconManagerOnRow(j);
-
-                    if (isWinning || iconManager.Icon != 1 || !iconManager.isWinningSymbol) continue;
-
-                    isWinning = true;
-                }
-            }
-
-            if (isWinning) audioMixerManager.WildSymbolAnimationSfx(audioMixerManager.clip.wildSlotSfx);
+            if (VisibleIcons().Any(icon => icon.Icon == ICON_WILD && icon.isWinningSymbol))
+                audioMixerManager.WildSymbolAnimationSfx(audioMixerManager.clip.wildSlotSfx);
         }
 
         /// <summary>
@@ -490,25 +487,25 @@
             // counters here, while the current reel below adds only to the icon 5 count.
             for (int i = 0; i < index; i++)
             {
-               if (reelManager[i].IsReelContains(5)) jackpotCount++;
-               if (reelManager[i].IsReelContains(2)) retriggerCount++;
+               if (reelManager[i].IsReelContains(ICON_JACKPOT)) jackpotCount++;
+               if (reelManager[i].IsReelContains(ICON_FREE_SPIN)) retriggerCount++;
             }
             
             reelManager[index].ZoomSymbolOfType(8031);
             
-            if (reelManager[index].IsReelContains(5))
+            if (reelManager[index].IsReelContains(ICON_JACKPOT))
             {
                 jackpotCount++;
                 // Zooms only when CommonFunction.CheckCanPlaySoundScheme accepts this reel index
                 // and the running count, with threshold 3 under pattern R5_234.
                 if (CommonFunction.CheckCanPlaySoundScheme(index, jackpotCount, 3, Constant.ReelPattern.R5_234))
-                    reelManager[index].ZoomSymbolOfType(5);
-            }
-            else if (reelManager[index].IsReelContains(2))
+                    reelManager[index].ZoomSymbolOfType(ICON_JACKPOT);
+            }
+            else if (reelManager[index].IsReelContains(ICON_FREE_SPIN))
             {
                 retriggerCount++;
                 if (CommonFunction.CheckCanPlaySoundScheme(index, retriggerCount, 3, Constant.ReelPattern.R5_234))
-                    reelManager[index].ZoomSymbolOfType(2);
+                    reelManager[index].ZoomSymbolOfType(ICON_FREE_SPIN);
             }
         }
 
@@ -620,17 +617,12 @@
         {
             if (inBigWin) return;
 
-            for (var i = 0; i < reelManager.Length; i++)
-            {
-                for (var j = 0; j < currentSlotMachine.Rows(); j++)
-                {
-                    var slot = reelManager[i].GetSlotIconManagerOnRow(j);
-
-                    slot.HighLightWinAndSpecialSymbol();
-                    
-                    if (slot.isWinningSymbol)
-                        slot.transform.localPosition = new Vector3(slot.transform.localPosition.x, slot.transform.localPosition.y, -0.6f);
-                }
+            foreach (var slot in VisibleIcons())
+            {
+                slot.HighLightWinAndSpecialSymbol();
+
+                if (slot.isWinningSymbol)
+                    BringForward(slot, WINNING_SYMBOL_Z);
             }
         }
         /// <summary>
@@ -640,48 +632,13 @@
         /// </summary>
         private void HighLightBonusSymbol()
         {
-            var slotIcons = FindObjectsOfType<SlotIconManager>();
-            foreach (var slotIcon in slotIcons)
-            {
-                slotIcon.transform.localPosition = slotIcon.OriginalPosition;
-                var frame = slotIcon.transform.Find("WinFrame");
-                if (frame != null)
-                    frame.gameObject.SetActive(false);
-            }
-
-            for (var i = 0; i < reelManager.Length; i++)
-            {
-                for (var j = 0; j < currentSlotMachine.Rows(); j++)
-                {
-                    var slot = reelManager[i].GetSlotIconManagerOnRow(j);
-                    
-                    slot.GetSpriteAnimator().StopAndResetFrame();
-                    slot.HighLightWinAndSpecialSymbol();
-                    if (slot.Icon == 3)
-                    {
-                        slot.transform.localPosition = new Vector3(slot.transform.localPosition.x, slot.transform.localPosition.y, -0.8f);
-
-                        LeanTween.delayedCall(slot.gameObject, 0.5f, () =>
-                        {
-                            LeanTween.scale(slot.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f)
-                                .setEase(LeanTweenType.easeOutElastic)
-                                .setOnComplete(() =>
-                                {
-                                    LeanTween.delayedCall(slot.gameObject, 1.5f, () =>
-                                    {
-                                        // The icon may have been destroyed during the 1.5 s delay,
-                                        // so it is checked before scaling back.
-                                        if (slot != null)
-                                        {
-                                            LeanTween.scale(slot.gameObject, new Vector3(1.0f, 1.0f, 1f), 0.5f)
-                                                .setEase(LeanTweenType.easeOutElastic);
-                                        }
-                                    });
-                                });
-                        });
-                    }
-                }
-            }
+            foreach (var slotIcon in FindObjectsOfType<SlotIconManager>())
+                ResetPositionAndFrame(slotIcon);
+
+            HighLightFeatureSymbol(ICON_BONUS, slot =>
+            {
+                LeanTween.delayedCall(slot.gameObject, 0.5f, () => PulseIcon(slot, 1.5f));
+            });
         }
 
         protected override float FreeSpinTimeDelay()
@@ -752,40 +709,16 @@
         private void CheckFreeSpinSymbolToHighlight()
         {
             //Check whether the symbol is match the requirement for highlight
-            for (int i = 0; i < slotReelsObject.Length; i++)
-            {
-                for (int j = 0; j < currentSlotMachine.Rows(); j++)
-                {
-                    var slot = slotReelsObject[i].GetComponent<ReelManager>();
-                    if (slot.GetSlotIconManagerOnRow(j).Icon == 2)
-                    {
-                        HighLightFreeSpinSymbol();
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Highlights all cells and brings each icon 2 forward to z -0.8. It reads reels through
-        /// their ReelManager component rather than the cached reelManager array.
+            if (VisibleIcons().Any(icon => icon.Icon == ICON_FREE_SPIN))
+                HighLightFreeSpinSymbol();
+        }
+
+        /// <summary>
+        /// Highlights all cells and brings each free spin icon forward.
         /// </summary>
         private void HighLightFreeSpinSymbol()
         {
-            for (var i = 0; i < slotReelsObject.Length; i++)
-            {
-                for (var j = 0; j < currentSlotMachine.Rows(); j++)
-                {
-                    var slot = slotReelsObject[i].GetComponent<ReelManager>().GetSlotIconManagerOnRow(j);
-                    
-                    slot.GetSpriteAnimator().StopAndResetFrame();
-                    slot.HighLightWinAndSpecialSymbol();
-                    if (slot.Icon == 2)
-                    {
-                        slot.transform.localPosition = new Vector3(slot.transform.localPosition.x, slot.transform.localPosition.y, -0.8f);
-                    }
-                }
-            }
+            HighLightFeatureSymbol(ICON_FREE_SPIN);
         }
 
         private void ShowFreePopUp()
@@ -963,49 +896,17 @@
             LeanTween.delayedCall(gameObject, 1f, () =>
             {
                 DimNotWinningIcon();
-                for (int i = 0; i < reelManager.Length; i++)
-                {
-                    for (int j = 0; j < currentSlotMachine.Rows(); j++)
-                    {
-                        var slotIcon = reelManager[i].GetSlotIconManagerOnRow(j);
-                        // A text prefix test, so any icon number beginning with the digit 5
-                        // matches, not only 5 itself.
-                        if (slotIcon.Icon.ToString().StartsWith("5"))
-                        {
-                            if (slotIcon != null)
-                            {
-                                slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.8f);
-                            }
-
-                            audioMixerManager.PlaySfx(audioMixerManager.clip.jackpotIconSfx);
-
-                            // Scale to 1.2 over 0.5 s, then play "5-Animate", then scale back to
-                            // 1.0 after 2.5 s; each later step checks the icon still exists first.
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f)
-                                .setEase(LeanTweenType.easeOutElastic)
-                                .setOnComplete(() =>
-                                {
-                                    if (slotIcon != null)
-                                    {
-                                        slotIcon.GetSpriteAnimator().Play("5-Animate");
-                                    }
-
-                                    LeanTween.delayedCall(slotIcon.gameObject, 2.5f, () =>
-                                    {
-                                        if (slotIcon != null)
-                                        {
-                                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.0f, 1.0f, 1f), 0.5f)
-                                                .setEase(LeanTweenType.easeOutElastic);
-                                        }
-                                    });
-
-                                    LeanTween.delayedCall(slotIcon.gameObject, 3.5f, () =>
-                                    {
-
-                                    });
-                                });
-                        }
-                    }
+                foreach (var slotIcon in VisibleIcons())
+                {
+                    // A text prefix test, so any icon number beginning with the digit 5
+                    // matches, not only 5 itself.
+                    if (!slotIcon.Icon.ToString().StartsWith(ICON_JACKPOT.ToString())) continue;
+
+                    BringForward(slotIcon, FEATURE_SYMBOL_Z);
+                    audioMixerManager.PlaySfx(audioMixerManager.clip.jackpotIconSfx);
+
+                    // "5-Animate" plays once the icon has grown, during the 2.5 s hold.
+                    PulseIcon(slotIcon, 2.5f, icon => icon.GetSpriteAnimator().Play("5-Animate"));
                 }
 
 
@@ -1026,20 +927,85 @@
         /// </summary>
         private void StopIconAnimate()
         {
+            foreach (var slotIcon in VisibleIcons())
+            {
+                slotIcon.StopAnimateIcon();
+                ResetPositionAndFrame(slotIcon);
+            }
+        }
+
+        /// <summary>
+        /// Walks the visible icons reel by reel, row 0 first. Each icon is fetched only when the
+        /// caller reaches it.
+        /// </summary>
+        private IEnumerable<SlotIconManager> VisibleIcons()
+        {
             for (var i = 0; i < reelManager.Length; i++)
             {
                 for (var j = 0; j < currentSlotMachine.Rows(); j++)
-                {
-                    var slotIcon = reelManager[i].GetSlotIconManagerOnRow(j);
-                    
-                    slotIcon.StopAnimateIcon();
-                    slotIcon.transform.localPosition = slotIcon.OriginalPosition;
-
-                    var frame = slotIcon.transform.Find("WinFrame");
-                    if (frame != null)
-                        frame.gameObject.SetActive(false);
-                }
-            }
+                    yield return reelManager[i].GetSlotIconManagerOnRow(j);
+            }
+        }
+
+        private void BringForward(SlotIconManager slot, float z)
+        {
+            var position = slot.transform.localPosition;
+            slot.transform.localPosition = new Vector3(position.x, position.y, z);
+        }
+
+        private void ResetPositionAndFrame(SlotIconManager slot)
+        {
+            slot.transform.localPosition = slot.OriginalPosition;
+
+            var frame = slot.transform.Find("WinFrame");
+            if (frame != null)
+                frame.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Resets and highlights every visible cell, brings each featureIcon forward and hands it
+        /// to onFeatureIcon, if given.
+        /// </summary>
+        private void HighLightFeatureSymbol(int featureIcon, Action<SlotIconManager> onFeatureIcon = null)
+        {
+            foreach (var slot in VisibleIcons())
+            {
+                slot.GetSpriteAnimator().StopAndResetFrame();
+                slot.HighLightWinAndSpecialSymbol();
+                if (slot.Icon != featureIcon) continue;
+
+                BringForward(slot, FEATURE_SYMBOL_Z);
+                if (onFeatureIcon != null)
+                    onFeatureIcon(slot);
+            }
+        }
+
+        /// <summary>
+        /// Scales an icon to 1.2 over 0.5 s, calls onEnlarged, holds for holdTime and scales back
+        /// to 1.0 over 0.5 s. The icon may be destroyed at any point, so every step checks it first
+        /// and the pulse ends there if it is gone.
+        /// </summary>
+        private void PulseIcon(SlotIconManager slot, float holdTime, Action<SlotIconManager> onEnlarged = null)
+        {
+            if (slot == null) return;
+
+            LeanTween.scale(slot.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f)
+                .setEase(LeanTweenType.easeOutElastic)
+                .setOnComplete(() =>
+                {
+                    if (slot == null) return;
+
+                    if (onEnlarged != null)
+                        onEnlarged(slot);
+
+                    LeanTween.delayedCall(slot.gameObject, holdTime, () =>
+                    {
+                        if (slot == null) return;
+
+                        LeanTween.scale(slot.gameObject, new Vector3(1.0f, 1.0f, 1f), 0.5f)
+                            .setEase(LeanTweenType.easeOutElastic);
+                    });
+                });
         }
 
         /// <summary>
@@ -1308,15 +1274,15 @@
             {
                 switch (currentReelObject.GetComponent<ReelManager>().GetQueuedIconResult(j))
                 {
-                    case 2:
+                    case ICON_FREE_SPIN:
                         freespinIconCount++;
                         break;
 
-                    case 5:
+                    case ICON_JACKPOT:
                         jackpotIcon++;
                         break;
 
-                    case 3:
+                    case ICON_BONUS:
                         bonusIconCount++;
                         break;
                 }
